The talking, quest and merchant prefabs can only be worked with a mouse. The dialogue menu's buttons, the quantity dialog's field and buttons, and the OK of the one-button pop-ups have no deliberate keyboard or gamepad order. Arrow keys fall back on Unity's guess from screen positions. That can skip buttons, stop at the ends, or jump from a pop-up to whatever is behind it. The dialogue menu and the quantity dialog should be walkable in a fixed order that wraps round, the one-button pop-ups should keep focus on their OK, and list rows should move up and down.

Every selectable these builders create keeps Unity's default navigation. Plain adds a bare Button, Build.Button hands back something whose gameObject the dialogue canvas stores, and the quantity canvas puts an InputField on its qty child. None of them has its navigation set, so each one is in automatic mode. In that mode the arrow keys and a pad's stick pick the nearest selectable in the pressed direction, judged by on-screen positions. This file never sets any positions. Whatever layout the prefabs end up with probably comes from elsewhere, and the order the player walks through is an accident of it.

The dialogue menu is the clearest case. Talk, Quests, Shop, Craft, Gift and Leave are built in that order inside buttonContainer, and the order is plainly meant. Under automatic navigation, pressing down on Leave goes to whatever happens to lie below, or does nothing. Pressing down on Quests lands on the nearest button by distance, not necessarily Shop. The quantity dialog has the same weakness with its field, OK and Cancel. The single-button pop-ups, QuestRedeemedCanvas and Merchant/NotEnoughPesos, are worse: a stray arrow press can move focus off their OK onto a button of another canvas behind them. The pop-up then stays open while the player is driving the menu underneath.

I want one small helper that takes the objects in order and links their selectables explicitly. Up and left go to the previous one, down and right to the next, and the two ends wrap round. I link both axes because this file does not decide whether the buttons stand in a column or a row, so the order holds either way. With a single object, previous and next are the object itself. That is exactly what the pop-ups need, because the arrows then keep focus on OK. It also means the helper needs no special case for them.

I considered leaving automatic mode in place and fixing it with layout, or setting the buttons to vertical mode. Both still depend on positions this code does not control, and neither can express wrapping from Leave back to Talk. Explicit links are the only mode whose result can be read straight from the builder. They also match how this file already spells out order and wiring by hand: persistent listeners named by method, fields filled one by one.

Buttons in the menu may be hidden at run time. The canvas keeps talk, quests, shop, craft, gift and leave as GameObjects, which suggests it probably switches some of them off for townspeople who do not trade or craft; that still has to be checked. Explicit navigation does not step over an inactive target. Unity's Selectable only moves focus when the target is active, so pressing down on Quests with Shop hidden would leave focus on Quests. To handle that, the helper skips objects whose activeSelf is false and objects without a Selectable. I make it public so it can be run again with the same six objects after buttons are shown or hidden. In that rerun Quests links straight to Craft. I use activeSelf and not activeInHierarchy because the whole canvas may be inactive when the menu is being set up, and its own flags are what matter.

The rows built through Plain are a different problem. ButtonResponse, ButtonQuest, ButtonQuestJournal and Merchant/itemRow are spawned at run time into containers, so nothing at build time knows their neighbours and explicit links are impossible. For them I set Navigation.Mode.Vertical. They probably stack as lists, and vertical mode keeps the arrows moving along the list and stops left and right from jumping out of it sideways. I read the button's current navigation, change only the mode, and write it back, because Navigation is a struct.

The quantity dialog needs the return values of its two Build.Button calls, which the builder currently throws away. I capture their gameObject the same way the dialogue canvas already does with Build.Button(...).gameObject, then chain field, OK and Cancel. The field comes first because it is what the player types into. OK and Cancel keep their targets q with ClickedOk and q with Close unchanged, and Build.Wire(q) still runs before them as it does now.

The two pop-ups change the same way: their OK call keeps GenericPopUp and ClickedOk, and the returned object is chained by itself. QuestAcceptedCanvas has no button, so it gets nothing. The item and peso drop notices, the icon, the feathers and ObjectiveSummary have no selectables and stay as they are.

The helper uses a List, so the file needs System.Collections.Generic. Nothing already registered changes name, and no prefab gains or loses an object. Prefabs.Townspeople() is called with no arguments today and keeps that signature, and the Skeleton helper used by the lobby and the townspeople is untouched. Click wiring, colours, tags and timers stay as written.

Two examples. With the menu built and focus on Leave, pressing down today picks whatever automatic navigation finds below Leave, possibly nothing. After the change, Leave's selectOnDown is Talk, so focus goes to Talk, and pressing up on Talk goes to Leave. In the quantity dialog with focus on Cancel, pressing right today again depends on positions. After the change, Cancel's selectOnRight is the qty field, so focus returns to the field, and pressing up on the field goes to Cancel.

In a pop-up, focus on OK and any arrow now resolve to OK itself, so focus cannot leave it. For the rows, a ButtonResponse's navigation mode reads Vertical instead of Automatic.

A test should build NPCDialogueCanvas and check that each of the six buttons has explicit navigation whose up and down point to its neighbours, with Leave down giving Talk and Talk up giving Leave. It should then deactivate Shop, run the helper again on the six objects, and check that Quests down gives Craft and Craft up gives Quests. For QuantityCanvas it should check the cycle of field, OK and Cancel on both axes. It should also confirm that the OK of NotEnoughPesos links to itself in all four directions and that a built itemRow's button has vertical mode.

@@ -1,6 +1,7 @@
 // The host's prefabs of talking, quests and the merchant (Unity's prefab files under Resources): the
 // dialogue canvas and its buttons, the speech bubble, the quest pop-ups and icons, the journal rows,
 // the shop rows, the quantity dialog and the drop notices.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,7 +49,9 @@
 			Build.Label(go, "Header", "Quest Complete!");
 			Build.Add<QuestRedeemedCanvas>(go);
 			// The GenericPopUp is added here only to be the target of the OK button's ClickedOk.
-			Build.Button(go, "OK", go.AddComponent<GenericPopUp>(), "ClickedOk");
+			GameObject ok = Build.Button(go, "OK", go.AddComponent<GenericPopUp>(), "ClickedOk").gameObject;
+			// Chained alone, OK links to itself, so the arrows cannot move focus off the pop-up.
+			Chain(ok);
 			return go;
 		});
 		Build.Prefab("smallSimpleItemIcon", () => Icon("smallSimpleItemIcon"));
@@ -80,7 +83,8 @@
 		Build.Prefab("Merchant/NotEnoughPesos", () => {
 			GameObject go = Scenes.Canvas("NotEnoughPesos", null);
 			Build.Label(go, "Message", "Not enough pesos!");
-			Build.Button(go, "OK", go.AddComponent<GenericPopUp>(), "ClickedOk");
+			GameObject ok = Build.Button(go, "OK", go.AddComponent<GenericPopUp>(), "ClickedOk").gameObject;
+			Chain(ok);
 			return go;
 		});
 		Build.Prefab("Quantity/QuantityCanvas", () => {
@@ -95,9 +99,11 @@
 			// Each edit of the field calls OnQTYChanged on the QuantityCanvas.
 			q.qty.onValueChanged.AddPersistentListener(q, "OnQTYChanged");
 			Build.Wire(q);
-			Build.Button(go, "OK", q, "ClickedOk");
+			GameObject ok = Build.Button(go, "OK", q, "ClickedOk").gameObject;
 			// Cancel calls Close on the same QuantityCanvas that OK reports to with ClickedOk.
-			Build.Button(go, "Cancel", q, "Close");
+			GameObject cancel = Build.Button(go, "Cancel", q, "Close").gameObject;
+			// The arrows step from the field to OK to Cancel and round to the field again.
+			Chain(field, ok, cancel);
 			return go;
 		});
 	}
@@ -122,6 +128,9 @@
 		d.craft = Build.Button(d.buttonContainer, "Craft", d, "Craft").gameObject;
 		d.gift = Build.Button(d.buttonContainer, "Gift", d, "Gift").gameObject;
 		d.leave = Build.Button(d.buttonContainer, "Leave", d, "Leave").gameObject;
+		// Up and down (or left and right) walk the menu in this order and wrap from Leave back to
+		// Talk, so the menu works without a mouse.
+		Chain(d.talk, d.quests, d.shop, d.craft, d.gift, d.leave);
 
 		GameObject amity = Build.Obj("Amity", go);
 		d.amityImage = Build.Obj("amityImage", amity);
@@ -152,8 +161,37 @@
 	static GameObject Plain (string name) {
 		GameObject go = Build.Obj(name, null, true);
 		go.AddComponent<Image>();
-		go.AddComponent<Button>();
-		return go;
+		Button button = go.AddComponent<Button>();
+		// Rows are stacked in lists filled at run time, so they cannot be linked here; vertical
+		// mode keeps the arrows moving along the list instead of leaving it sideways.
+		Navigation nav = button.navigation;
+		nav.mode = Navigation.Mode.Vertical;
+		button.navigation = nav;
+		return go;
+	}
+
+	/// <summary>
+	/// Links the selectables on the given objects, in order, for keyboard and pad navigation: up
+	/// and left go to the previous one, down and right to the next, and the ends wrap round. A
+	/// single object links to itself. Objects that are inactive (activeSelf) or carry no
+	/// Selectable are skipped, so it can be run again after some of the buttons are shown or
+	/// hidden.
+	/// </summary>
+	public static void Chain (params GameObject[] items) {
+		List<Selectable> links = new List<Selectable>();
+		foreach (GameObject item in items) {
+			Selectable s = item.activeSelf ? item.GetComponent<Selectable>() : null;
+			if (s != null) links.Add(s);
+		}
+		for (int i = 0; i < links.Count; i++) {
+			Selectable previous = links[(i + links.Count - 1) % links.Count];
+			Selectable next = links[(i + 1) % links.Count];
+			Navigation nav = links[i].navigation;
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnUp = previous; nav.selectOnLeft = previous;
+			nav.selectOnDown = next; nav.selectOnRight = next;
+			links[i].navigation = nav;
+		}
 	}
 
 	static GameObject Icon (string name) {
